SOLDETIX.ComprStatus is documented as 1 when the compressor is turned on and 0 when it is not, but today it passes on whatever number _INT_CompressorStatus holds. A source value of 2 comes out as 2, and NaN comes out as NaN. The mapped status should only ever be 1 or 0: any non-zero number means on, while zero or NaN means not on, so that readers can rely on the documented meaning.

The summary on MapComprStatus makes a two-valued promise: 1 if the compressor is turned on, 0 if not. The body does nothing to keep it. It reads _INT_CompressorStatus and hands the result to ToDouble, and for a numeric argument that is the overload that takes a double and returns it untouched. The overload that produces 1 or 0 takes a bool, so it never comes into play. The mapping is therefore right only as long as the source happens to hold 0 or 1 already. The source is probably well behaved most of the time, but nothing in this method ensures it.

The cure is to decide on or off first, and then let the existing bool overload do the conversion. I want that decision in a small private method beside the converters, because it carries a rule that deserves its own explanation. The obvious shortcut is to compare the source with 0 inside the mapping. That goes wrong for NaN: in C#, NaN != 0 is true, so a source without a usable number would be reported as a running compressor. Testing for greater than 0 would avoid that, but would quietly call a negative status off, and I see no ground for treating the sign as meaningful.

With the source at 2, the present method returns 2; the new one finds it non-zero and returns 1. With NaN, the present method returns NaN and the new one returns 0. Sources of 0 and 1 give 0 and 1 both before and after, so the ordinary cases do not move. A value of -1 changes from -1 to 1. Reporting NaN as 0 does mean that an unknown state looks the same as a stopped compressor, but the summary allows only two results, and claiming that the compressor runs without evidence would be the worse mistake of the two.

One thing still has to be checked: whether _INT_CompressorStatus can carry distinct codes, for instance for a fault or a start phase, and whether anyone reads those codes through SOLDETIX.ComprStatus. Such a reader would now see only 1. The documented contract gives no support for that use, so I am following the contract, and I am spelling out the non-zero and NaN rules in the summary so that the behaviour is not a surprise. The mapping name, the ValueD property and the declared dependency on _INT_CompressorStatus all stay as they are, since the method still reads that same single source.

A test should feed the source parameter 0, 1, 2, -1 and NaN and expect 0, 1, 1, 1 and 0. The cases for 2 and NaN matter most: the first fails under the present pass-through, and the second also guards against someone later simplifying the check to a bare comparison with zero.

@@ -31,6 +31,20 @@
             return value ? 1 : 0;
         }
 
+        // Decides whether a numeric status means "turned on". Zero is off and every other number
+        // is on, whatever its size or sign.
+        private bool IsTurnedOn(double status)
+        {
+            // NaN != 0 is true in C#, so without this check a status that holds no usable number
+            // would be taken for a running compressor.
+            if (double.IsNaN(status))
+            {
+                return false;
+            }
+
+            return status != 0;
+        }
+
         private double ToDouble(double value)
         {
             return value;
@@ -415,12 +429,19 @@
         /// <summary>
         /// Map returns the compressor status. 
         /// If the compressor is turned on, the status returns 1. If not, 0 will be returned.
+        /// Any source value other than 0 counts as turned on. NaN counts as not turned on, so the
+        /// result is never anything but 1 or 0.
         /// </summary>
         [ParameterMapping("SOLDETIX.ComprStatus", MappingAttrFlags.None, null, new [] { ItemProperty.ValueD })]
         [MappingParameterDependency("_INT_CompressorStatus", ItemProperty.ValueE)]
         public double MapComprStatus()
         {
-            return ToDouble(Parameter.Get("_INT_CompressorStatus"));
+            // The source is a number, not a flag. Passing it straight to ToDouble would copy it
+            // unchanged, so it is reduced to on or off first and the bool overload then gives the
+            // documented 1 or 0.
+            bool turnedOn = IsTurnedOn(Parameter.Get("_INT_CompressorStatus"));
+
+            return ToDouble(turnedOn);
         }
 
     }
